When a slot's saved plugin has no scanned entry, the slot selects a placeholder that its dropdown's filtered list does not contain, so the dropdown cannot show which plugin is missing. Whatever entry gets selected for a slot should also be present in that slot's dropdown.

Each slot has two collections: VSTWhitelist, which holds the entries, and FilterVSTWhitelist, the filtered copy that the dropdown uses. AddMissingPluginToDropdown appends a placeholder to VSTWhitelist only, and its own summary says that the filtered copy is not rebuilt there. SetDropdownSelectionSafely then assigns the found entry to SelectedVST without looking at the filtered copy. The selection can therefore be an item that the dropdown does not have, and a selection control probably shows that as blank or even writes null back.

I want the check at the point of selection, not in AddMissingPluginToDropdown. A real entry can also be absent from the filtered copy, for example when the copy has been narrowed, and a fix in the add step would miss that case. Just before the assignment, I test whether FilterVSTWhitelist contains pluginItem, and if it does not, I rebuild the copy from VSTWhitelist. Adding only the one item to the existing copy would also work, but a real entry would then land at the end instead of in its VSTWhitelist position. The cost of rebuilding is that a narrowed copy goes back to the full list, which I accept because the selected entry has to be in it.

Suppose both collections hold A and B, and the saved name is X. Today VSTWhitelist becomes A, B, X, FilterVSTWhitelist stays A, B, and SelectedVST points at X. With the check, FilterVSTWhitelist also becomes A, B, X before X is selected. If the saved name is B, the copy already contains it, so the collection is not replaced and B is selected as it is now.

The order matters, because replacing the collection may make a bound control drop its current selection, so the assignment has to come last. A null FilterVSTWhitelist counts as not containing the entry and is built as well. The summary on AddMissingPluginToDropdown should say where the copy is brought up to date. A test should pin down the placeholder case, a real entry absent from a narrowed copy, and that the collection instance is kept when the entry is already there.

@@ -45,6 +45,16 @@
             // failed and logged its own error.
             if (pluginItem != null)
             {
+                // The dropdown shows the filtered list, so the entry must be in it before it is
+                // selected. A new placeholder is never there yet, and a real entry can be absent
+                // when the list has been narrowed. A null list is built here as well.
+                if (vstItem.FilterVSTWhitelist?.Contains(pluginItem) != true)
+                {
+                    vstItem.FilterVSTWhitelist = new ObservableCollection<VSTWhiteListItemViewModel>(vstItem.VSTWhitelist.ToArray());
+                }
+
+                // Assigned after the list is replaced, because replacing it may reset the
+                // selection of a bound control.
                 vstItem.SelectedVST = pluginItem;
                 // A placeholder entry is still selected; the warning only records that the slot
                 // now points at a plugin the scan did not find.
@@ -66,7 +76,8 @@
 
     /// <summary>
     /// The placeholder is built from the name plus a true flag. It is appended to the whitelist
-    /// only, and the filtered copy used by the dropdown is not rebuilt here. Errors are logged and
+    /// only. The filtered copy used by the dropdown is not rebuilt here;
+    /// SetDropdownSelectionSafely does that before it selects the entry. Errors are logged and
     /// swallowed, so SetDropdownSelectionSafely still goes on to its lookup.
     /// </summary>
     private void AddMissingPluginToDropdown(VSTItemViewModel vstItem, string pluginName, object slotIdentifier)
